The finish page's show hook is hard to read and hard to extend. It checks whether any follow-up should run, picks the follow-up from the page the wizard came from, and performs both follow-ups (the change run and the install run) all in one method. This produces a switch nested four levels deep, with braced case blocks, and repeats the fully qualified enum name four times. I want each follow-up to be readable and changeable on its own, and the hook itself to show only the guard, the dispatch and the final marker. Behaviour must stay exactly as it is today.

Today OnBeforeShowPage does three jobs in one body. It casts the main window to MainWindow. It guards on that cast, on NavigatedFrom not already being FinishPage, and on the run not being canceled. It then switches on NavigatedFrom. The ProgressChange case moves the window to the "Maintenance" state and, in Maintenance mode, writes the language to the registry. The ProgressInstall case starts the auto-updater when the mode is Install and no older version was found. Finally, outside the guard, the method sets NavigatedFrom to FinishPage and returns true.

The awkwardness is structural. Both case bodies are wrapped in their own braces, each has its own nested if, and each ends with a break separated by a blank line. That puts the real work four indentation levels below the method. The enum type is also spelled out as InstallerCommon.Ui.Enums.InstallatorPage in the guard, in both case labels and in the final assignment. Anyone who adds a third origin, or changes what happens after an install, has to work inside this nest, and the guard and the marker get lost among the details.

My plan is to pull each case body into its own private method, FinishChange and FinishInstall, and have both take the already-cast MainWindow. The switch then shrinks to two one-line cases that call them. I also add a using alias for InstallatorPage so that the guard, the labels and the final assignment read as InstallatorPage.X. An alias is safer than importing the whole InstallerCommon.Ui.Enums namespace. That namespace might hold a type whose name clashes with something from Xeam.VisualInstaller, such as InstallationMode, which this file uses unqualified. With the alias, only the one name comes in.

One alternative the code suggests is to move the whole switch into a single helper that takes the origin. That only relocates the nesting. Another is to put the guard and the switch into a helper that returns nothing. That would hide the guard, and the guard is the part a reader of OnBeforeShowPage most needs to see, because it explains why a second visit does nothing. I keep the guard, the switch and the marker assignment in the hook, in their present order, and move out only the per-origin work.

Behaviour has to stay identical, including evaluation order. The guard keeps its three conditions in the same order, so Canceled is still read only when the cast succeeded and NavigatedFrom differs from FinishPage. FinishChange still calls GoToState("Maintenance", false) before checking InstallationMode, so the state change happens even when the mode is not Maintenance. FinishInstall keeps the condition InstallationMode == Install && !IsOldVersionInstalled. Any other origin still matches no case and does nothing. NavigatedFrom is still set to FinishPage after the guarded block, whether or not the block ran.

Two examples. Suppose NavigatedFrom is ProgressChange, the window is a MainWindow, the run is not canceled and the mode is Maintenance. The present code goes to "Maintenance", writes the two-letter language code such as "de" through LanguageRegistryStore, and sets NavigatedFrom to FinishPage. The new code reaches FinishChange through the switch and does the same things in the same order. Now suppose NavigatedFrom is ProgressInstall, the mode is Install and IsOldVersionInstalled is true. The auto-updater is not started under either version, and the marker is still set. A second call after either case finds FinishPage, skips the block and only re-sets the marker.

Nothing outside this class needs to change. The public surface stays the same: PageName, ViewModel, Initialize and the three hooks keep their signatures. The main window probably still reaches the page through ViewModel to show the survey, and that path is untouched. The language-writing comment moves with its code into FinishChange, and the comment at the top of the hook still correctly says the follow-up work is skipped when the cast fails.

A test should pin down the dispatch table. Showing the page after ProgressChange must change the state, and must write the language only in Maintenance mode. Showing it after ProgressInstall must start the updater only for a fresh install. Showing it after any other origin, or with Canceled set, must do neither. Every call must leave NavigatedFrom at FinishPage, so that a repeated call performs no follow-up at all.

@@ -26,6 +26,8 @@
 
 using InstallerCommon.Ui.Localization;
 
+using InstallatorPage = InstallerCommon.Ui.Enums.InstallatorPage;
+
 using Xeam.VisualInstaller;
 
 using Xeam.VisualInstaller.Status;
@@ -166,42 +168,25 @@
             var parentWindow = this.model.MainWindowViewModel.MainWindow as MainWindow;
 
             // After uninstall the main window is closed.
-            if (parentWindow != null && (MainWindow.NavigatedFrom != InstallerCommon.Ui.Enums.InstallatorPage.FinishPage) && !this.model.MainWindowViewModel.Canceled)
+            if (parentWindow != null && (MainWindow.NavigatedFrom != InstallatorPage.FinishPage) && !this.model.MainWindowViewModel.Canceled)
             {
                 // Any other origin falls through the switch with no action, e.g. arriving from the
                 // newer-version page.
                 switch (MainWindow.NavigatedFrom)
                 {
-                    case InstallerCommon.Ui.Enums.InstallatorPage.ProgressChange:
-                        {
-                            parentWindow.GoToState("Maintenance", false);
-                            if (this.model.InstallationMode == InstallationMode.Maintenance)
-                            {
-                                // Overwrite the legacy registry value for language with the selected language from the setup
-                                // This is necesarry for the OO installation to overwrite our chosen language.
-                                OverwriteLanguageInRegistry();
-                            }
-
-                            break;
-                        }
-
-                    case InstallerCommon.Ui.Enums.InstallatorPage.ProgressInstall:
-                        {
-                            // The auto-updater starts only after an install where no older
-                            // version was found.
-                            if (this.model.InstallationMode == InstallationMode.Install && !parentWindow.IsOldVersionInstalled)
-                            {
-                                this.model.StartAutoUpdater();
-                            }
-
-                            break;
-                        }
+                    case InstallatorPage.ProgressChange:
+                        FinishChange(parentWindow);
+                        break;
+
+                    case InstallatorPage.ProgressInstall:
+                        FinishInstall(parentWindow);
+                        break;
                 }
             }
 
             // Set even when the block above was skipped, so a second call sees FinishPage and
             // neither writes the language nor starts the updater again.
-            MainWindow.NavigatedFrom = InstallerCommon.Ui.Enums.InstallatorPage.FinishPage;
+            MainWindow.NavigatedFrom = InstallatorPage.FinishPage;
             return true;
         }
         #endregion Public Methods
@@ -209,6 +194,37 @@
 
 
         #region Private Methods
+
+
+
+        /// <summary>
+        /// Follow-up after a change run: switches the window to the maintenance state and, in
+        /// maintenance mode, stores the chosen language.
+        /// </summary>
+        private void FinishChange(MainWindow parentWindow)
+        {
+            parentWindow.GoToState("Maintenance", false);
+            if (this.model.InstallationMode == InstallationMode.Maintenance)
+            {
+                // Overwrite the legacy registry value for language with the selected language from the setup
+                // This is necesarry for the installation to overwrite our chosen language.
+                OverwriteLanguageInRegistry();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Follow-up after an install run: the auto-updater starts only after an install where
+        /// no older version was found.
+        /// </summary>
+        private void FinishInstall(MainWindow parentWindow)
+        {
+            if (this.model.InstallationMode == InstallationMode.Install && !parentWindow.IsOldVersionInstalled)
+            {
+                this.model.StartAutoUpdater();
+            }
+        }
 
 
 
